Bend settings can sit in the store in a state the program does not mean to allow. Normalize only orders the two ACB tolerances, so a pullback thickness, sensor length, hem prebend angle or tolerance outside its declared range stays there. Replacing an old Disk entry in ACBSystems can also list Wireless or Classic twice, and a second Disk survives the first read.

After Normalize, every ranged setting should be within its declared limits and no ACB system listed twice. Reading ACBSystems should replace all Disk entries at once, without duplicates. Setters should keep storing what they are given.

Normalize is the one place where this class repairs stored values, and today it does a single thing: it sets ACBErrorTolerance to the larger of the two tolerances. Everything else about a stored setting is taken on trust. The Range attributes on the float properties state limits, but the comment in BGAlwaysPullbackThickness says plainly that the setter does not check them. So a limit is a declaration, and no code here makes a stored value obey it.

The consequence shows up with the consumers. I know that the bend code reads HemPrebendAngle and clamps it to 10 and 60 itself before using it, which are the same numbers as the declared range. That is a sign that out-of-range values are expected to turn up, and that each reader has to remember to defend itself with its own copy of the limits. Repairing the stored value in Normalize is the more natural home for that knowledge.

The tolerance step also has a gap of its own. Take a stored warn tolerance of 2.0 and an error tolerance of 0.8. At present Normalize raises error to 2.0 and leaves warn at 2.0, so the call that is meant to repair the pair pushes the error tolerance past its declared 1.5. With the limits applied first, warn becomes 1.3, error stays at 0.8 for a moment, and the ordering step then lifts error to 1.3. Both end up in range and in order.

The order of those steps matters. If I ordered first and clamped afterwards, the result would happen to be right with these particular limits, but it would be harder to argue for. Clamping first and ordering last has a simple proof: warn can be at most 1.3, the error limit is 1.5, so lifting error to warn can never take it out of range. The documented cases keep their outcome: warn 1.2 with error 0.8 still gives error 1.2, and warn 0.7 with error 1.0 still changes nothing.

I considered putting the clamp in the setters instead. The documentation on Normalize says the setters store whatever they are given, and other code may lean on that, for instance by setting two related values one after the other. A setter that silently alters its argument would change what existing callers get. Keeping the repair in the explicit call respects the contract that is already written down, so the setters stay as they are.

I also do not want the limits written twice. If Normalize carried its own numbers, the attribute and the repair would drift apart the first time somebody widened a range. Constants are legal as attribute arguments, so the declared range and the enforced range can share them. I keep whole-number limits as int and the fractional ones as double, because the attribute receives int literals for some ranges and double literals for others, and I would rather not switch to another constructor overload if there is more than one. Reading the limits back from the attributes by reflection would also avoid duplication, but it depends on how the attribute exposes its values and is heavy for six properties.

Comparison needs a little care because the properties are float and some limits are double. The float nearest to 0.3 is not the double 0.3, so I convert the limit to float before comparing. A value stored exactly at a limit is then equal to it and is left alone. The repair also writes only when a value is actually outside. Writing every setting back each time would be noise, and in a store that distinguishes set values from defaults, which this one probably does, it could pin defaults for no reason. The existing tolerance assignment writes unconditionally, and I leave that as it is.

A NaN is neither below the minimum nor above the maximum, so the range step does not touch it, and the tolerance ordering treats it just as it does now. There is no obviously right replacement, and inventing one goes further than this needs.

The other half is ACBSystems. Its getter finds the first Disk, removes it and inserts Classic and then Wireless at the same index, without looking at what else the array holds. With [Laser, Wireless, Disk] stored, the present lines return and save [Laser, Wireless, Wireless, Classic]. The new lines give [Laser, Wireless, Classic]. The property is marked Ordered, so the array reads as a preference list, and naming a system twice in such a list has no meaning.

Repeated Disk entries behave oddly too. From [Disk, Disk] the first read returns [Wireless, Classic, Disk], so one caller still sees the entry that migration is meant to eliminate, and the next read returns [Wireless, Classic, Wireless, Classic]. Two reads in a row give different answers with nothing written in between. Walking the whole array once and keeping the first mention of each system yields [Wireless, Classic] immediately, and a second read finds no Disk and writes nothing.

Keeping the first mention is a deliberate choice. It means that each system has the same relative place it would have had after the old replacement, only without the later repeats. The plain case is identical: a single Disk between two other systems still turns into Wireless followed by Classic at that spot. The BA.Migrating condition also stays, so while it is true the getter returns the stored array untouched, Disk included.

Stores that have already been through the old replacement hold no Disk any more, yet may still hold the doubled names. The getter does not rewrite those, because I want a read to write only for the migration it already performs. Normalize is the right place, so it drops repeats there and saves only if the array gets shorter. It reads through the property, which means any pending Disk is replaced on the way when BA.Migrating is false. Consumers ask this array whether it contains Wireless or Laser, and removing a repeat cannot change such an answer.

One thing to check is whether a sensor length of 0 is used anywhere to mean that no sensor is fitted. The declared range begins at 50, so Normalize raises a 0 to 50. By the declaration that is correct, and I go by the declaration, but whoever calls Normalize should know that it now touches more than the tolerances. The comments that describe Normalize as repairing only the tolerance pair, and the warn tolerance as never being lowered, have to be updated, since a warn value above 1.3 does come down.

Tests should pin each ranged setting just below, at and just above its limits, with the values at the limits unchanged. They should cover the tolerance pair of 2.0 and 0.8 ending at 1.3 and 1.3, and the two documented pairs. For the systems, the cases worth holding are a Disk beside an existing Wireless, two Disks resolved in one read, a stored repeat without any Disk removed by Normalize only, and the untouched array while BA.Migrating is true. A last check is that a setter given an out-of-range value still returns it until Normalize runs.

@@ -4,12 +4,14 @@
  * Get/Set accessors, so this object holds no values of its own. Any number of these wrappers, and
  * the nested groups returned by OpDefault, Outputs, View and Cell, see the same stored values
  * because each is built on this object's Site. Two members do more than pass values through.
- * Normalize enforces an ordering between the two ACB tolerances. The ACBSystems getter rewrites a
- * stored Disk entry and saves the result back.
+ * Normalize repairs stored values: it brings each ranged setting within its declared limits,
+ * enforces an ordering between the two ACB tolerances and drops repeated ACB systems. The
+ * ACBSystems getter replaces every stored Disk entry and saves the result back.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,29 +21,67 @@
 {
     public class BendCAMSettings : Sheaf
     {
+        // Limits of the ranged settings. The [Range] attributes and Normalize share them, so the
+        // declared limits and the enforced ones cannot drift apart. Whole-number limits are int,
+        // fractional ones are double.
+        private const int PullbackMin = 0;
+        private const int PullbackMax = 10;
+        private const int SensorLengthMin = 50;
+        private const int SensorLengthMax = 4000;
+        private const double WarnToleranceMin = 0.3;
+        private const double WarnToleranceMax = 1.3;
+        private const double ErrorToleranceMin = 0.5;
+        private const double ErrorToleranceMax = 1.5;
+        private const int HemPrebendMin = 10;
+        private const int HemPrebendMax = 60;
+
         public BendCAMSettings(ISheafSite site) : base(site) { }
 
         /// <summary>
-        /// Must be called explicitly, because the tolerance setters store whatever they are given.
-        /// It raises ACBErrorTolerance so it is never below ACBWarnTolerance. For example, warn 1.2
-        /// and error 0.8 leave error at 1.2, while warn 0.7 and error 1.0 change nothing. The
-        /// declared ranges overlap (0.3–1.3 and 0.5–1.5), so a pair from the UI can be out of order
-        /// until this runs.
+        /// Repairs the stored values. Must be called explicitly, because the setters store whatever
+        /// they are given. It does three things, in this order:
+        /// 1. Each setting with a [Range] is moved to the nearest limit if it lies outside.
+        /// 2. ACBErrorTolerance is raised so it is never below ACBWarnTolerance. For example, warn
+        ///    1.2 and error 0.8 leave error at 1.2, while warn 0.7 and error 1.0 change nothing. The
+        ///    declared ranges overlap (0.3–1.3 and 0.5–1.5), so a pair from the UI can be out of
+        ///    order until this runs.
+        /// 3. A system named more than once in ACBSystems keeps only its first place.
         /// </summary>
         public void Normalize()
         {
+            ClampStored(BGAlwaysPullbackThickness, v => BGAlwaysPullbackThickness = v,
+                PullbackMin, PullbackMax);
+            ClampStored(ACB2SensorLength, v => ACB2SensorLength = v,
+                SensorLengthMin, SensorLengthMax);
+            ClampStored(ACB3SensorLength, v => ACB3SensorLength = v,
+                SensorLengthMin, SensorLengthMax);
+            ClampStored(ACBWarnTolerance, v => ACBWarnTolerance = v,
+                WarnToleranceMin, WarnToleranceMax);
+            ClampStored(ACBErrorTolerance, v => ACBErrorTolerance = v,
+                ErrorToleranceMin, ErrorToleranceMax);
+            ClampStored(HemPrebendAngle, v => HemPrebendAngle = v,
+                HemPrebendMin, HemPrebendMax);
+
+            // This must follow the clamping. The largest warn tolerance is below the largest error
+            // tolerance, so raising error to warn cannot take it out of range again.
             ACBErrorTolerance = Math.Max(ACBErrorTolerance, ACBWarnTolerance);
+
+            // The getter has already replaced any Disk here, unless BA.Migrating is true.
+            var systems = ACBSystems;
+            var distinct = systems.Distinct().ToArray();
+            if (distinct.Length != systems.Length)
+                ACBSystems = distinct;
         }
 
         // ----------------
 
-        [Range(0, 10, 0.1)]
+        [Range(PullbackMin, PullbackMax, 0.1)]
         [Length]
         [GroupNom(2)]
         public float BGAlwaysPullbackThickness
         {
             // The [Range] attribute above is not checked here, so the setter stores out-of-range
-            // values unchanged.
+            // values unchanged. They stay that way until Normalize runs.
             get { return GetF(SH.BGAlwaysPullbackThickness); }
             set { Set<float>(SH.BGAlwaysPullbackThickness, value); }
         }
@@ -59,27 +99,13 @@
             get
             {
                 // Reading this property can also write to the store. When BA.Migrating is false,
-                // the first Disk entry is replaced and the new array is saved back.
+                // all Disk entries are replaced and the new array is saved back.
                 var systems = Get<EACBSystem[]>(SH.ACBSystems);
-                if (!BA.Migrating)
+                if (!BA.Migrating && systems.IndexOf(EACBSystem.Disk) != -1)
                 {
-                    // migrate disk -> classic + wireless in-place
-                    int index = systems.IndexOf(EACBSystem.Disk);
-                    // Only the first Disk is handled on each read. Any later Disk is replaced on a
-                    // later read, because the rewritten array has been stored.
-                    if (index != -1)
-                    {
-                        var list = systems.ToList();
-                        list.RemoveAt(index);
-                        // The insertion order matters. Classic goes in first, then Wireless is
-                        // inserted at the same index and pushes Classic one place right. For
-                        // example, [A, Disk, B] becomes [A, Wireless, Classic, B].
-                        list.Insert(index, EACBSystem.Classic);
-                        list.Insert(index, EACBSystem.Wireless);
-                        // The rewritten array is stored and also assigned to systems, so this call
-                        // returns the migrated order and the next read finds no Disk.
-                        Set<EACBSystem[]>(SH.ACBSystems, systems = list.ToArray());
-                    }
+                    // The rewritten array is stored and also assigned to systems, so this call
+                    // returns the migrated order and the next read finds no Disk.
+                    Set<EACBSystem[]>(SH.ACBSystems, systems = ReplaceDisk(systems));
                 }
                 return systems;
             }
@@ -95,7 +121,7 @@
             set { Set<bool>(SH.UseACBSpeedAsDefault, value); }
         }
 
-        [Range(50, 4000, 50)]
+        [Range(SensorLengthMin, SensorLengthMax, 50)]
         [Length]
         public float ACB2SensorLength
         {
@@ -103,7 +129,7 @@
             set { Set<float>(SH.ACB2SensorLength, value); }
         }
 
-        [Range(50, 4000, 50)]
+        [Range(SensorLengthMin, SensorLengthMax, 50)]
         [Length]
         public float ACB3SensorLength
         {
@@ -119,9 +145,9 @@
 
         /// <summary>
         /// Keep this at or below ACBErrorTolerance. Only Normalize repairs the pair, and it does so
-        /// by raising the error tolerance, not by lowering this one.
-        /// </summary>
-        [Range(0.3, 1.3, 0.1)]
+        /// by raising the error tolerance. It lowers this one only when it is above its own range.
+        /// </summary>
+        [Range(WarnToleranceMin, WarnToleranceMax, 0.1)]
         [Degree]
         public float ACBWarnTolerance
         {
@@ -129,7 +155,7 @@
             set { Set<float>(SH.ACBWarnTolerance, value); }
         }
 
-        [Range(0.5, 1.5, 0.1)]
+        [Range(ErrorToleranceMin, ErrorToleranceMax, 0.1)]
         [Degree]
         public float ACBErrorTolerance
         {
@@ -172,7 +198,7 @@
         // ----------------
 
         [GroupNom(4)]
-        [Range(10, 60, 1)]
+        [Range(HemPrebendMin, HemPrebendMax, 1)]
         [Degree]
         public float HemPrebendAngle
         {
@@ -240,5 +266,43 @@
         // ----------------
 
         private bool PickupGEOSide { set { Cell.PickupGEOSide = value; } }
+
+        /// <summary>
+        /// Stores the nearest limit if value lies outside min..max, and stores nothing otherwise.
+        /// </summary>
+        private static void ClampStored(float value, Action<float> store, double min, double max)
+        {
+            // The settings are floats, so the limits are compared as floats too. Otherwise a value
+            // stored exactly at a limit such as 0.3 could differ from it by rounding alone.
+            float low = (float)min;
+            float high = (float)max;
+            if (value < low)
+                store(low);
+            else if (value > high)
+                store(high);
+        }
+
+        /// <summary>
+        /// Puts Wireless and then Classic in the place of each Disk. For example, [A, Disk, B]
+        /// becomes [A, Wireless, Classic, B]. A system that is named more than once keeps only its
+        /// first place, so [Wireless, Disk] becomes [Wireless, Classic].
+        /// </summary>
+        private static EACBSystem[] ReplaceDisk(EACBSystem[] systems)
+        {
+            var list = new List<EACBSystem>();
+            foreach (var system in systems)
+            {
+                if (system == EACBSystem.Disk)
+                {
+                    list.Add(EACBSystem.Wireless);
+                    list.Add(EACBSystem.Classic);
+                }
+                else
+                {
+                    list.Add(system);
+                }
+            }
+            return list.Distinct().ToArray();
+        }
     }
 }
